A business document position carries its accounts in twenty fixed properties, Account01 to Account20. The only way to reach a slot is to name its property. Anything that works from a slot number, or from a code such as "#A07", has to spell out its own twenty-way lookup. Today two mappers already do exactly that, and nothing checks that a code is well formed. The position should offer reading by slot number and by slot code in one place. Invalid numbers and malformed codes should be handled predictably. The request shape and the JSON it binds must stay as they are.

The position issue model stores up to twenty accounts in independent string properties named Account01 through Account20. The class offers no other way to reach them. I know of two mappers in the module that translate slot codes such as "#A01", "#A05" or "#A17" into these properties. Each does it with its own hand-written switch: one uses classic case labels, the other a switch expression. Every new consumer of slot codes has to write a third copy, and any one copy can silently map a code to the wrong property.

The code format is fixed. It is a literal "#A" followed by two digits, and the digits run from 01 to 20, matching the property suffixes. That rule belongs to the position, because the position is what defines the twenty slots. So I want the model to own the mapping from slot number to property and the rule for reading a slot code.

I could turn the twenty properties into a list or an array of accounts. That would be cleaner internally, but it would change the JSON shape that requests bind to. It would also break every caller that reads position.AccountNN by name, including both mappers. So the properties stay exactly as they are. I add members on top of them: a constant for the slot count, a constant for the code prefix, a method that reads an account by slot number, a static parser for slot codes, and a convenience method that reads an account by code. Constants and methods take no part in model binding or serialization, so requests keep the same shape.

GetAccount(int slot) is a plain switch from 1 to 20 onto the matching property. I write it in the classic case style that the older mapper already uses, since the rest of this file avoids newer syntax. For a slot outside 1 to 20 it throws ArgumentOutOfRangeException and includes the offending value. A slot number that is out of range is a programming error, not bad user input, and returning null there would hide it behind a value that looks like an empty slot.

Slot codes usually come from data, not from code, so the parser returns a bool instead of throwing. TryParseAccountSlotCode accepts a code only when all of these hold: it is not null, its length is exactly the prefix plus two characters, it starts with "#A" under ordinal comparison, and the two remaining characters parse under NumberStyles.None with the invariant culture to a value from 1 to AccountSlotCount. NumberStyles.None rules out signs, whitespace and thousands separators, so "#A-1" and "#A 1" fail. The length check rules out "#A1" and "#A001". The ordinal comparison keeps the match case-sensitive, so "#a01" is not a slot code. That agrees with the mappers, which compare against exact literals. I need System.Globalization for NumberStyles and CultureInfo, so that using directive is part of the change.

GetAccountByCode(string code) puts the two together. If the code parses, it returns the account in that slot. Otherwise it returns null. Returning null here is deliberate. A slot that is empty and a code that does not name a slot both leave the caller with no account, and anyone who needs to tell the two apart can call the parser first. I document this in the summary so that nobody mistakes it for a lookup that throws.

Example: a position has Account05 set to "401-01" and every other slot null. Today, a caller holding the code "#A05" must branch to position.Account05 itself. With the new members, GetAccountByCode("#A05") parses slot 5 and returns "401-01". GetAccountByCode("#A06") returns null because Account06 is empty. GetAccountByCode("#A5") returns null because the length check fails. GetAccount(5) returns "401-01", and GetAccount(21) throws ArgumentOutOfRangeException with 21 as the actual value.

More edge cases for the parser. "#A00" parses to 0, which is below 1, so it is rejected. "#A20" is accepted as slot 20 and "#A21" is rejected. A null or empty code returns false without throwing, and the out value stays 0 whenever parsing fails.

Some comments must now match. The file header says each position can name up to twenty accounts in fixed slots; I extend it to say the slots can also be read by number or by code. The summary above Account01 says the slots are independent strings that may be null. That is still true, so I keep it and add a sentence pointing to the new accessors. The constants get their own summaries, which name the slot range and the code form.

Nothing else in the file changes. BusinessDocumentIssue, its nullable dates, the enum defaults and the correction type all stay as they are. On the position, the amounts, the product fields and the twenty properties keep their types and names. BusinessDocumentIssueV2026_2Request inherits from the request class, not from the position, so it is unaffected. Every existing access of the form position.AccountNN in the mappers still compiles and returns what it returns today.

I do not switch the mappers over to the new accessors. They live in another project and are outside this change, and their default branches may treat unknown codes in ways I would first have to check. Once these accessors exist, both mappers can probably drop their switches, but that should be a separate, deliberate step.

A test should pin the full mapping by setting each of the twenty properties to a distinct value. It should then assert that GetAccount(n) and GetAccountByCode of "#A" plus the two-digit n return that value for every n from 1 to 20. Then the rejects: 0 and 21 must throw for GetAccount. For the parser and GetAccountByCode, "#A00", "#A21", "#A1", "#A001", "#a01", "A01", "#A+1", null and the empty string must all fail. A last check should confirm that an empty slot reached through a valid code yields null, just as a malformed code does.

@@ -2,11 +2,12 @@
  * Defines a request for issuing a document in business terms. Type, feature, accounting scheme,
  * contractor, contractor type and department are given as strings. Amounts come as positions with
  * net, VAT and gross values instead of posting records. Each position can name up to twenty
- * accounts in fixed slots. Corrections list the documents a correction refers to by number and
- * date.
+ * accounts in fixed slots. The slots can also be read by slot number or by a slot code of the
+ * form "#A01". Corrections list the documents a correction refers to by number and date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrilaDex.WebAPI.Interface.Enums;
 
 namespace PrilaDex.WebAPI.Interface.FKF.Documents.ViewModels.Issue.Business
@@ -59,6 +60,16 @@
     public class BusinessDocumentPositionIssue
     {
         /// <summary>
+        /// Number of account slots on a position, Account01 to Account20.
+        /// </summary>
+        public const int AccountSlotCount = 20;
+
+        /// <summary>
+        /// Prefix of slot codes; a code is the prefix followed by a two-digit slot number.
+        /// </summary>
+        public const string AccountSlotCodePrefix = "#A";
+
+        /// <summary>
         /// PositionType is nullable, so a position may leave its scheme position type unset.
         /// </summary>
         public enumAccountingSchemePositionType? PositionType { get; set; }
@@ -82,6 +93,7 @@
         public string Description { get; set; }
         /// <summary>
         /// The twenty account slots are independent strings; any of them may be null.
+        /// They can also be read through GetAccount and GetAccountByCode.
         /// </summary>
         public string Account01 { get; set; }
         public string Account02 { get; set; }
@@ -103,6 +115,70 @@
         public string Account18 { get; set; }
         public string Account19 { get; set; }
         public string Account20 { get; set; }
+
+        /// <summary>
+        /// Returns the account held in the given slot, numbered from 1 to AccountSlotCount.
+        /// </summary>
+        public string GetAccount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Account01;
+                case 2: return Account02;
+                case 3: return Account03;
+                case 4: return Account04;
+                case 5: return Account05;
+                case 6: return Account06;
+                case 7: return Account07;
+                case 8: return Account08;
+                case 9: return Account09;
+                case 10: return Account10;
+                case 11: return Account11;
+                case 12: return Account12;
+                case 13: return Account13;
+                case 14: return Account14;
+                case 15: return Account15;
+                case 16: return Account16;
+                case 17: return Account17;
+                case 18: return Account18;
+                case 19: return Account19;
+                case 20: return Account20;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Account slot must be between 1 and " + AccountSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Parses a slot code such as "#A07" into its slot number. The match is case-sensitive.
+        /// </summary>
+        public static bool TryParseAccountSlotCode(string code, out int slot)
+        {
+            slot = 0;
+            if (code == null
+                || code.Length != AccountSlotCodePrefix.Length + 2
+                || !code.StartsWith(AccountSlotCodePrefix, StringComparison.Ordinal))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(code.Substring(AccountSlotCodePrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > AccountSlotCount)
+                return false;
+
+            slot = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the account for a slot code such as "#A07", or null when the code is not a
+        /// valid slot code or the slot is empty.
+        /// </summary>
+        public string GetAccountByCode(string code)
+        {
+            int slot;
+            return TryParseAccountSlotCode(code, out slot) ? GetAccount(slot) : null;
+        }
     }
 
     public class BusinessDocumentCorrectionIssue
